When an SMS send fails, callers of SendMessageByJxt get only false and a line of Chinese text. A missing gateway address, an empty number, a silent gateway, an unusable reply and a refusal all look alike to code, and the gateway's own result code is dropped. Callers therefore cannot decide whether to retry, fix their input or alert someone without matching message text. After each call, let a caller read from the sender object what kind of result it was and which code the gateway gave, if any. The signature, return values, message texts and request must stay as they are.

SendMessageByJxt has one yes-or-no result and one piece of text. Every failing branch assigns message and returns false, so the distinction between the branches survives only as wording meant for people. A program that wants to act on it has to compare Chinese strings, and some of those have variable parts appended, such as the gateway address after 短信网关无应答 or the raw reply and the exception text after 短信网关应答无法解析. That is a fragile thing to branch on.

The gateway's code fares worse. Its value is read into the local variable code, compared with "0", and then forgotten. If the gateway supplies a message, that message is handed on alone and the code appears nowhere. Apart from the parse-failure text, the raw reply is only used as a fallback when the message is empty, so in the normal refusal case the most machine-friendly part of the answer is lost.

The difference matters because the right reactions differ. A missing address is a deployment mistake and will fail for every number. An empty number or empty content is the caller's fault and a retry is pointless. No reply is the case where a later attempt is sensible. A refusal depends on the code, which only the gateway's documentation can explain, so I pass it through untouched instead of trying to interpret it.

I considered putting the code or a category into the message text. That would change what existing callers receive, and BaseSendMessageService uses that text through its out arguments in several places, so I leave it alone. Changing the return type would break the same calls, which use the bool directly in conditions or store it in a bool variable. That service already keeps the sender in its public sendMessage member, so two read-only properties on the sender, LastOutcome and LastCode, fit naturally: whoever cares looks at them after the call, and everybody else notices nothing.

The categories go in an enum nested in SendMessage, which keeps a fairly general name like SendOutcome out of the BLL namespace, where it could clash with something else. It has one value per distinct reaction: NotConfigured, InvalidInput, NoReply, Unreadable, Rejected and Accepted, with None as the zero value for an object that has not sent yet. Empty number and empty content share InvalidInput, because the remedy is the same and the message still says which one it is.

State that outlives a call can go stale, so both properties are cleared before the first check. Without that, a refusal with code "7" followed by a call with an empty number would report InvalidInput together with the old "7". Clearing also covers the possibility that Post throws instead of returning null, which I would still have to check: the outcome is then None and not the result of the previous message.

A reply with no code needs a decision. For the reply {} the present lines leave code null, skip the success branch and return false, and that stays. Calling it Rejected would claim that the gateway judged the message, when it may be some intermediary answering with unrelated JSON. I class it as Unreadable with LastCode null, the same category the catch branch uses, so Rejected always comes with an actual code. The exceptions that lead to the catch arise while the reply is being read, before LastCode is assigned, so it is null there too.

Take a reply of {"code":"7","message":"busy"}. Today the caller gets false and "busy", and the 7 is gone. With the change it still gets false and "busy", and can also read Rejected and "7". For a reply of {"code":0,"message":"ok"} the number is turned into the text "0", so the result is true and "ok" as before, now with Accepted and "0". The success test itself becomes a comparison of LastCode with "0", which is equivalent to the old condition because a null code gives a null LastCode, and null does not equal "0".

The weak point of properties is sharing. If two threads send through the same object, one may read the other's outcome. The bool and the out text are not affected, since they belong to the call. I state in the property comments that the values describe the latest call and that concurrent senders should use separate objects. A lock would not help, because the reading happens after the method has returned. The comment at the top of the source also describes how results are reported, so it has to mention the new values.

A test should pin each category: a blank address, a blank number, empty content, a null reply, a reply that is not JSON, {} and a refusal, plus acceptance with both "0" and 0. It should check the bool and the text alongside the new values, so that the old contract is held in place as well. One more case should send twice on one object, first refused and then with an empty number, and expect LastCode to be null after the second call.

@@ -2,7 +2,8 @@
  * Sends one SMS through an HTTP gateway whose address and credentials are read from the
  * MessageAgent section of App.cfg when the object is built. SendMessageByJxt checks its inputs,
  * posts a JSON body via SmartHttp.Post and reads the JSON reply, reporting the outcome through its
- * return value and the message out parameter rather than by throwing.
+ * return value and the message out parameter rather than by throwing. LastOutcome and LastCode
+ * additionally keep the kind of result and the gateway's own code of the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,40 @@
     /// </summary>
     public class SendMessage
     {
+        /// <summary>
+        /// 发送结果分类
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>尚无结果</summary>
+            None,
+            /// <summary>未设置短信网关地址</summary>
+            NotConfigured,
+            /// <summary>手机号或短信内容为空</summary>
+            InvalidInput,
+            /// <summary>短信网关无应答</summary>
+            NoReply,
+            /// <summary>应答无法解析，或应答中没有 code</summary>
+            Unreadable,
+            /// <summary>短信网关拒绝，原因代码见 LastCode</summary>
+            Rejected,
+            /// <summary>短信网关已接收</summary>
+            Accepted
+        }
+
         private readonly Model.MessageAgent _agent;
+
+        /// <summary>
+        /// 最近一次发送的结果分类
+        /// <para>只反映本对象的最近一次调用；多线程同时发送时请各用各的对象。</para>
+        /// </summary>
+        public SendOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次发送时网关返回的 code，没有取得时为 null
+        /// <para>只反映本对象的最近一次调用；多线程同时发送时请各用各的对象。</para>
+        /// </summary>
+        public string LastCode { get; private set; }
 
         public SendMessage()
         {
@@ -47,20 +81,27 @@
         /// <returns>网关已接收返回 true</returns>
         public bool SendMessageByJxt(string content, string mobile, out string message)
         {
+            // Cleared first, so that nothing from the previous call is left over.
+            LastOutcome = SendOutcome.None;
+            LastCode = null;
+
             // Checks run in this order and stop at the first failure; content is only tested for
             // null or empty, so whitespace-only text still goes to the gateway.
             if (string.IsNullOrWhiteSpace(_agent.messageSend))
             {
+                LastOutcome = SendOutcome.NotConfigured;
                 message = "未设置短信网关地址（App.cfg MessageAgent/messageSend）";
                 return false;
             }
             if (string.IsNullOrWhiteSpace(mobile))
             {
+                LastOutcome = SendOutcome.InvalidInput;
                 message = "手机号为空";
                 return false;
             }
             if (string.IsNullOrEmpty(content))
             {
+                LastOutcome = SendOutcome.InvalidInput;
                 message = "短信内容为空";
                 return false;
             }
@@ -78,6 +119,7 @@
             string reply = SmartHttp.Post(_agent.messageSend, jss.Serialize(request));
             if (reply == null)
             {
+                LastOutcome = SendOutcome.NoReply;
                 message = "短信网关无应答：" + _agent.messageSend;
                 return false;
             }
@@ -95,10 +137,15 @@
                 message = text == null ? string.Empty : text.ToString();
                 // The code is compared as text, so both the string "0" and a JSON number 0 count
                 // as accepted; on success message keeps whatever text the gateway returned.
-                if (code != null && code.ToString() == "0")
+                LastCode = code == null ? null : code.ToString();
+                if (LastCode == "0")
                 {
+                    LastOutcome = SendOutcome.Accepted;
                     return true;
                 }
+                // Without a code the reply says nothing about the message, so it is not counted
+                // as a refusal.
+                LastOutcome = LastCode == null ? SendOutcome.Unreadable : SendOutcome.Rejected;
                 if (string.IsNullOrEmpty(message))
                 {
                     // When the gateway gives no message, the raw reply is returned instead so the
@@ -109,6 +156,7 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = SendOutcome.Unreadable;
                 message = "短信网关应答无法解析：" + reply + " " + ex.Message;
                 return false;
             }
